A surface that stores three bytes per pixel has nowhere to keep transparency, and copying a region of it into a four-channel surface makes every pixel opaque. Images that mark their background with an agreed colour therefore keep that background when copied out.

Let a caller name one colour on the surface, with a per-channel tolerance, so that matching pixels come out of a deep region copy fully transparent, with their colour bytes zeroed. The caller must be able to withdraw the choice. Surfaces with no such colour must copy exactly as today, and the stored pixels and row writers must not change.

The header comment sums up the situation: three bytes per pixel, and a region copy into a four-channel surface with opaque alpha. In DetachRegistry the inner loop copies the colour bytes from elements[i + y] and then stores 255 at index + 3, whatever the pixel holds. The target has room for transparency, but this class can never express any. A caller who knows that one colour stands for background has to walk the copied rows afterwards and patch them.

The copy is the right place to act, because it is the one step here where a fourth byte comes into being. Storing transparency in the surface itself would need a fourth byte per pixel, which contradicts the layout the class exists for. A colour key needs no extra storage per pixel: one colour, a tolerance and a flag on the surface are enough, and the decision is made per pixel as the copy runs.

I considered extra parameters on DetachRegistry instead. It is an override, so its signature is tied to the base class, and a second overload would only help callers who know they hold this type at the moment of copying. State set once on the surface reaches every later deep copy, including one made through a base-typed reference. The cost is that the state persists, so there has to be a way to withdraw it, and I add that alongside the setter.

A flag separate from the colour matters, because every byte triple is a legitimate colour. Black, 0, 0, 0, cannot double as "nothing set", or any surface with black pixels would start losing them by default. With the flag false the match test returns false before it looks at a channel, so the store of 255 stands and the result is what the present lines give.

The tolerance is for images where the background has drifted slightly, for instance after lossy compression. I compare each channel on its own and require all three to be within the limit. Summing the differences would let one channel stray far as long as the others agreed, and that is harder for a caller to predict. A tolerance of 0 means an exact match and 255 matches everything. Subtracting two bytes in C# yields an int, so Math.Abs sees the true signed difference and nothing wraps around.

Take a key of 255, 255, 255 with tolerance 10. A pixel of 250, 248, 245 differs by 5, 7 and 10, so it matches. Today it is copied as 250, 248, 245, 255; with the key set it becomes 0, 0, 0, 0. A pixel of 250, 248, 244 differs by 11 in blue, misses the limit, and still comes out as 250, 248, 244, 255. With no key set, both pixels come out opaque with their own colours, as they do now.

I zero all four bytes of a matching pixel and not just the alpha. Up to now every copied pixel has been opaque, so it has never mattered whether the four-channel surface expects colours multiplied by alpha. With alpha 0 it does matter: leftover white under a multiplied convention would still add light when drawn. Four zeros mean fully transparent under either reading. The colour is lost in the copy, but the source surface keeps it, since the copy only reads from elements. The price is that anything interpolating unmultiplied colours later could pick up a dark edge, which I accept as the smaller risk.

The match has to be tested against the source row at ind, not against the target at index. The target bytes hold the same values at that point, but reading the source keeps the helper tied to the three-byte layout and independent of what has been written so far. The helper takes the row and an offset, so the x and y arithmetic stays in the loop where it already lives.

Without deepCopy, the existing comment says otherElements is never written, so the key has no influence on that path. I extend the comment to say so, because a caller who sets a key and asks for a shallow result could otherwise expect transparency there. The row writers stay at three bytes per pixel and do not carry the key, so anything saved from this surface itself is unaffected. Whether the consumers of the copied surface honour its alpha probably depends on how they are set up, and that still has to be checked where the copy is used.

A test should pin the default first: with no key, every alpha byte of a deep copy is 255, black pixels included. Next come the boundary pair above, 245 against 244 in blue, and a tolerance of 0 that accepts only the exact colour. A copy with a nonzero x and y should show that the right source pixels are tested. Finally, withdrawing the key and copying again should give opaque pixels, and the source rows should be byte for byte the same throughout.

@@ -1,7 +1,8 @@
 /*
  * A concrete surface with three bytes per pixel, storing each row as width * 3 bytes. It provides
  * a fill, a check of whether the buffer is too small, a copy of a region into a four-channel
- * surface with opaque alpha, and row-by-row writers that record where each row lands in a stream.
+ * surface with opaque alpha, except for pixels matching an optional transparent colour, and
+ * row-by-row writers that record where each row lands in a stream.
  * One writer stores rows raw, and the other compresses them through StubService for PNG or
  * EditorStack otherwise.
  */
@@ -12,6 +13,14 @@
 {
     public class DriveType : DiskSet<byte>
     {
+        // An optional colour that stands for transparency. A separate flag is needed because every
+        // byte triple, black included, is a valid colour.
+        private bool hasTransparentColor;
+        private byte transparentRed;
+        private byte transparentGreen;
+        private byte transparentBlue;
+        private byte transparentTolerance;
+
         public DriveType(int width, int height)
             : this(0, 0, width, height)
         {
@@ -75,6 +84,28 @@
             }
         }
 
+        /// <summary>
+        /// Makes later deep region copies turn pixels of the given colour fully transparent. A pixel
+        /// matches when each of its channels differs by at most <paramref name="tolerance"/>. The
+        /// pixels stored in this surface are not changed.
+        /// </summary>
+        public void SetTransparentColor(byte r, byte g, byte b, byte tolerance)
+        {
+            this.transparentRed = r;
+            this.transparentGreen = g;
+            this.transparentBlue = b;
+            this.transparentTolerance = tolerance;
+            this.hasTransparentColor = true;
+        }
+
+        /// <summary>
+        /// Makes later deep region copies fully opaque again.
+        /// </summary>
+        public void ClearTransparentColor()
+        {
+            this.hasTransparentColor = false;
+        }
+
         internal override void RemoveGroup()
         {
         }
@@ -90,7 +121,8 @@
 
         public override FormAttribute DetachRegistry(int x, int y, int width, int height, bool deepCopy)
         {
-            // Without deepCopy, otherElements is never written here.
+            // Without deepCopy, otherElements is never written here, so the transparent colour has
+            // no effect.
             var other = new ToolboxManager<byte>(x, y, width, height);
             if (deepCopy)
             {
@@ -111,11 +143,29 @@
                         otherElements[i][index + 2] = elements[i + y][ind + 2];
 
                         otherElements[i][index + 3] = 255;
+                        if (this.MatchesTransparentColor(elements[i + y], ind))
+                        {
+                            // Zeroes the colour too, so the pixel is fully transparent whether or
+                            // not colours are expected to be multiplied by alpha.
+                            otherElements[i][index + 0] = 0;
+                            otherElements[i][index + 1] = 0;
+                            otherElements[i][index + 2] = 0;
+                            otherElements[i][index + 3] = 0;
+                        }
                     }
                 }
             }
 
             return other;
+        }
+
+        private bool MatchesTransparentColor(byte[] row, int offset)
+        {
+            // The byte differences are computed as int, so they can be negative without wrapping.
+            return this.hasTransparentColor
+                && Math.Abs(row[offset] - this.transparentRed) <= this.transparentTolerance
+                && Math.Abs(row[offset + 1] - this.transparentGreen) <= this.transparentTolerance
+                && Math.Abs(row[offset + 2] - this.transparentBlue) <= this.transparentTolerance;
         }
 
         internal override void FormatTeltanex(Stream stream, int[] bufferOffsets, int[] bufferSizes)
